The question about stopping a multiple export or import can still be open when the last package finishes. Today the run then reports its end and closes the window while the question is unanswered, and a later Yes tries to stop a run that no longer exists. If the question came from closing the window, the close is refused although the run is over. The end of the run should wait for the answer. Whatever the answer, the user should then see the usual single end message, and the window should close once.

The worker keeps processing packages while the user is being asked whether to stop. `OnCancelCommand` checks `IsBusy` once, then calls `MsgConfirm.Show` and acts on the answer as if nothing could have changed in between. `MsgConfirm.Show` returns a `MessageBoxResult`, so it is probably an ordinary modal dialog that keeps dispatching the window thread's messages while it waits. `BackgroundWorker_RunWorkerCompleted` can therefore run in the middle of `OnCancelCommand`, before the answer exists.

When that happens, the present completion handler goes straight on: it shows an end message on top of the open question and calls `CloseView`. The question now concerns a finished run. If the user answers Yes, `_IsStopping` becomes true, `WaitText` is raised and `CancelAsync` is called on a worker that has already completed. That call is mostly harmless, but the user has been offered a choice that means nothing.

The path through `WindowViewModel_OnClosingWindow` is worse. There the question is asked while the window is deciding whether it may close, so `CloseView` runs inside that same decision. WPF rejects a call to `Close` on a window that is already closing with an `InvalidOperationException`; whether `CloseView` calls `Close` that directly still has to be checked. Even without the exception, the method ends in an unconditional `return false`, which refuses the user's close although the completion it counts on to close the window has already passed.

Take a run with one package left, where the user presses the window's close button and the package succeeds before the answer. Under the present lines, with `FailedProccessingNumber` at 0, the success message appears over the question, `CloseView` is called, and after the answer the closing hook returns false. Under the new lines the completion arguments are only stored. After Yes or No the success message appears once, `AskToStop` returns true, the hook passes that on and the close goes through. If the Cancel command opened the question instead, the same true leads `OnCancelCommand` to call `CloseView` itself.

I prefer holding back the completion to checking `IsBusy` again after the question. A second check would prevent the pointless `CancelAsync`, but the end message and `CloseView` would still have run underneath the open question, and that is the real trouble. Pausing the worker during the question would also avoid the overlap, but it would make an unanswered question hold up the packages, and No is supposed to leave the run going. Keeping the `RunWorkerCompletedEventArgs` is enough, because the choice of end message depends only on `Cancelled` and the service's counter.

The message part has to be separated from the closing part, because the two callers close differently. The command must call `CloseView`, while the closing hook must only return true and never start a second close from within the first. So `ShowEndMessage` refreshes the header and shows the message, and `AskToStop` tells its caller whether the run ended during the question. A run that ends with no question open still shows its message and then closes from the completion handler, in the same order as now.

There is a narrow case where the worker has left its loop but its completion has not yet reached the window thread when the question is answered. `IsBusy` is still true then and nothing has been stored, so a Yes goes through the usual stopping branch and the completion follows with no question open. It reports and closes normally, so this needs no special treatment. A repeated request while `_IsStopping` is set still asks nothing and leaves the window open, since `AskToStop` returns false at once.

A test should have the last package finish while the confirmation is open, for both Yes and No, and from both the command and the closing hook. It should pin down that no end message appears before the answer, that exactly one appears after it, that `WaitText` does not switch to the stopping text, and that the hook returns true without a call to `CloseView`. A further case should confirm that Yes during a run that is still going returns false from the hook and closes only after completion. `MsgConfirm` and `MsgInformation` are called statically, so such tests probably need a way to drive those dialogs.

@@ -37,6 +37,11 @@
         /// confirmation from being asked again.
         /// </summary>
         private bool _IsStopping;
+        private bool _IsQuestionOpen;
+        /// <summary>
+        /// Result of a run that ended while the stop question was open; null otherwise.
+        /// </summary>
+        private RunWorkerCompletedEventArgs _EndedDuringQuestion;
         private string _StatisticText;
 
         /// <summary>
@@ -166,6 +171,20 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // AskToStop reports the end once the open question is answered.
+            if (_IsQuestionOpen)
+            {
+                _EndedDuringQuestion = e;
+                return;
+            }
+            ShowEndMessage(e);
+            // Once the worker has finished, WindowViewModel_OnClosingWindow lets this close
+            // through.
+            CloseView();
+        }
+
+        private void ShowEndMessage(RunWorkerCompletedEventArgs e)
+        {
             RaisePropertyChanged(() => HeaderText);
             // A cancelled run shows only the cancel message, even when some packages had already
             // failed.
@@ -175,9 +194,6 @@
                 MsgInformation.Show(GetMsg_EndSuccessfull());
             else
                 MsgInformation.Show(GetMsg_EndSomeFailed());
-            // Once the worker has finished, WindowViewModel_OnClosingWindow lets this close
-            // through.
-            CloseView();
         }
 
         #endregion
@@ -190,17 +206,33 @@
         /// </summary>
         private void OnCancelCommand()
         {
-            if (!_BackgroundWorker.IsBusy)
-            {
+            if (!_BackgroundWorker.IsBusy || AskToStop())
                 CloseView();
-                return;
+        }
+
+        /// <summary>
+        /// Returns true when the run ended while the question was open: its end has then been
+        /// reported, and the caller lets the window close.
+        /// </summary>
+        private bool AskToStop()
+        {
+            if (_IsStopping)
+                return false;
+            _IsQuestionOpen = true;
+            MessageBoxResult answer = MsgConfirm.Show(GetMsg_QuestionAboutCancel());
+            _IsQuestionOpen = false;
+            if (_EndedDuringQuestion != null)
+            {
+                ShowEndMessage(_EndedDuringQuestion);
+                return true;
             }
             // Any answer other than Yes leaves the run going.
-            if (_IsStopping || MsgConfirm.Show(GetMsg_QuestionAboutCancel()) != MessageBoxResult.Yes)
-                return;
+            if (answer != MessageBoxResult.Yes)
+                return false;
             _IsStopping = true;
             RaisePropertyChanged(() => WaitText);
             _BackgroundWorker.CancelAsync();
+            return false;
         }
 
         /// <summary>
@@ -210,10 +242,9 @@
         {
             if (!_BackgroundWorker.IsBusy)
                 return true;
-            // Returning false keeps the window open; BackgroundWorker_RunWorkerCompleted closes it
-            // once the worker stops.
-            OnCancelCommand();
-            return false;
+            // False keeps the window open, and BackgroundWorker_RunWorkerCompleted closes it once
+            // the worker stops; a run that ended during the question lets this close through.
+            return AskToStop();
         }
 
         #endregion
